Dialogue started from IxsarioTest does not stop when the component is destroyed. Its click handling stays attached to the navi character, so later clicks still drive the old sequence and notify callers whose scene is gone. The consecutive-line helper also leaves its state logging attached after every run, even a finished one, and the brushfx button still plays its second text after teardown. Destroying the component should end all of this: no further lines, emissions, completions or second text, and no character left on screen. State logging should end with its sequence. Sequences that run to their end should report as they do today.

The root of this is ownership. The dialogue helpers subscribe to streams that belong to `navil`, and `navil` comes from a singleton, so it probably outlives the component that asked it to speak. Each helper makes a local `CompositeDisposable` for its click subscription, and the only code that disposes it is the branch that runs when the last line has been clicked away. Nothing ties that local group to the life of the MonoBehaviour. If the component goes first, the group stays alive for as long as `navil` does.

This is not a remote case. A test loads the scene with `Application.LoadLevel("IxsarioTest")`, and loading any scene that way destroys what the previous one held. A dialogue that waits on the user's click can easily be half done at that moment.

Take `NaviCharaShowThenHide` with two entries, and destroy the component while the second line is on screen. By then `index` is 2. Today the next click still reaches the handler, `index >= naviset.Count()` is 2 >= 2, and it disposes the group, hides the character, and then calls `OnNext` and `OnCompleted` on the subject. Whoever subscribed gets told to carry on, in a scene that no longer exists. Had the component gone one line earlier, with `index` at 1, the comparison would be false and the old sequence would simply continue instead of ending.

`ConsecutiveSelif` has the same hole and one more. Its subscription to `navil.ReactiveState`, which only logs, is not put into any group at all. Even a sequence that finishes properly leaves that logger behind. After three finished runs there are three loggers on the same stream, and each state change is printed three times. Adding it to the helper's own `disposable` is enough: that group is already let go when the hide finishes, so the log still covers the hiding phase and stops right after it.

The brushfx button has a smaller version of the problem. The handler it puts in `BrushFx.Instance.onDone` shows the second text when the first is done, and nothing stops it if the component is destroyed in between. The comment beside it promises exactly two texts, which has to be reworded once the second one can be skipped.

My approach is one component-wide group, `running`, disposed in `OnDestroy`. Each helper puts its own group into it when it starts and takes it out when it is done. `Remove` on a `CompositeDisposable` also disposes the item, so it takes the place of the existing `Dispose` calls, and finished sequences do not pile up inside `running`. The same object answers a second question: once it is disposed, `running.IsDisposed` tells any late callback that the component is gone.

That second question matters because disposing subscriptions does not reach everything. The callback handed to `navil.Hide` is a plain delegate, not a subscription. If the component is destroyed while the character is hiding, the callback may still fire, and it would emit and complete. So both hide callbacks check `running.IsDisposed` first and return. The brush handler does the same, after clearing `onDone`, so it still removes itself and only skips the second text.

Cutting the click subscription creates a new trap that I have to deal with in the same change. Today an orphaned dialogue can at least be clicked through to its end, where it hides the character. With nobody listening any more, a character left on screen would just stay there. `OnDestroy` therefore has to hide it when a sequence has it up. I keep a `navilshown` flag for that, set when a sequence starts and cleared just before the sequence calls `Hide` itself, so a teardown during hiding does not ask for a second hide.

I considered using the number of items in `running` instead of a flag. That fails for `ConsecutiveSelif`, whose group stays in place until the hide has finished, so the count would still be above zero while the character is already on its way out. The flag says what I actually need to know. The hide in `OnDestroy` also tests `navil` against null first, because when both objects go down with the same scene, the character may be destroyed before this component is.

I also considered UniRx's own way of binding a disposable to a component. It would save writing `OnDestroy`, but I need a place to hide the character anyway, and the late callbacks need something to ask. The helpers are protected, so a subclass may exist that has its own `OnDestroy`, and Unity would call only that one. I make the method `protected virtual` so such a class can override it and call the base. Whether any subclass does this still has to be checked.

What should an abandoned observable do? Completing it looks tidy, but a caller that chains the next step on completion would then start that step during teardown, which is the very thing I want to stop. An error would be worse, since nothing has gone wrong. Silence is the honest answer here: no value and no completion. The header comment says each helper's observable completes at the end, so it needs a sentence about this exception.

For sequences that reach their end, the order is kept. `NaviCharaShowThenHide` still lets go of its click subscription before `Hide`, so clicks during hiding do nothing, and then emits and completes. `ConsecutiveSelif` still completes its subject first, then releases its group, then resets `semaphore`. In the first helper I register the group only after the first entry has been read, so an empty array throws from that read as before and leaves neither a registered group nor a raised flag.

Two things stay outside this. The camera helper mentioned in the header is separate from the dialogue and I do not touch it here. And if a freshly loaded scene starts speaking while the hide from `OnDestroy` is still playing, the result depends on how the character handles a show during a hide, which still has to be checked.

A test should pin the teardown down from the outside. Start a two-entry sequence, destroy the component after the first line, force a click on the character, and expect no emission, no completion and a hidden character. Repeat with the component destroyed during the final hide, where the callback must stay silent. Then let one sequence of each helper run to its end, to show that the emissions and the completion still arrive, and after `ConsecutiveSelif` check that a further state change is no longer logged.

@@ -3,7 +3,8 @@
  * Protected helpers either run dialogue on the NaviCharaL instance or tween a camera transform.
  * Each helper reports progress through a UniRx observable that completes at the end. The dialogue
  * helpers advance only on navil's WhenClickedAfterSpeakDone events, so Awake must run before they
- * are called.
+ * are called. A dialogue still in progress when the component is destroyed is dropped: navil is
+ * hidden, and the observable neither emits nor completes after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,13 @@
 		string text = "あいうえお[ff0000]かきくけこ[-]あいうえおかきくけこあいうえおかきくけこあいうえおかきくけこ";
 
 		System.Text.StringBuilder sb;
+
+		// Subscriptions of the dialogues in progress. Disposed in OnDestroy, so IsDisposed also
+		// tells callbacks that can fire later than that to do nothing.
+		readonly CompositeDisposable running = new CompositeDisposable();
+		// True from the start of a dialogue until that dialogue calls navil.Hide.
+		bool navilshown = false;
+
 		void Awake()
 		{
 			getdiaorcoin = TutorialGetDiaOrCoin.Instance;
@@ -60,6 +68,25 @@
 
 			navil = NaviCharaL.Instance;
 			avatargetfx = AvatarGetFx.Instance;
+		}
+
+		/// <summary>
+		/// Ends the dialogue in progress. Once its subscriptions are gone no click can bring it to
+		/// its own Hide, so navil is hidden here if it is still up. A subclass that overrides this
+		/// has to call the base.
+		/// </summary>
+		protected virtual void OnDestroy()
+		{
+			running.Dispose();
+
+			if (!navilshown)
+				return;
+
+			navilshown = false;
+
+			// navil may already be destroyed when both go down with the same scene.
+			if (navil != null)
+				navil.Hide(() => {});
 		}
 
 		/// <summary>
@@ -82,9 +109,14 @@
 				BrushFx.Instance.Text("サンプルスタジオ").Show();
 				// This is set after the first Show. The handler clears itself before showing the
 				// second text, so that text's completion does not run it again and exactly two
-				// texts play in order.
+				// texts play in order. If this component is destroyed while the first one plays,
+				// the second is skipped.
 				BrushFx.Instance.onDone = () => {
 					BrushFx.Instance.onDone = null;
+
+					if (running.IsDisposed)
+						return;
+
 					BrushFx.Instance.Text("トゥモローアイランド").Show();
 				};
 			}
@@ -147,6 +179,10 @@
 			current = navis[index++];
 			Debug.Log(current);
 
+			// Registered only after the first read, so an empty array leaves nothing behind.
+			running.Add(disposables);
+			navilshown = true;
+
 			if (current.Tip == CTips.Tips.None)
 				navil.ShowAndSpeak(current.Selif, current.Anime);
 			else
@@ -159,11 +195,16 @@
 
 					if ( index >= naviset.Count() )
 					{
-						// Disposed before Hide so that clicks during hiding cannot advance the
-						// sequence again.
-						disposables.Dispose();
+						// Remove also disposes. It comes before Hide so that clicks during hiding
+						// cannot advance the sequence again.
+						running.Remove(disposables);
+						navilshown = false;
 
 						System.Action callback = () => {
+							// The component can be destroyed while navil is still hiding.
+							if (running.IsDisposed)
+								return;
+
 							Debug.Log("callback");
 							subject.OnNext(Unit.Default);
 							subject.OnCompleted();
@@ -206,9 +247,14 @@
 			// cleared after each emission or once Hide completes.
 			bool semaphore = false;
 
+			running.Add(disposable);
+			navilshown = true;
+
+			// Shares the group of the click subscription below, so the logging ends with the
+			// sequence.
 			navil.ReactiveState.Subscribe (state => {
 				Debug.Log(state);
-			});
+			}).AddTo(disposable);
 
 
 			navil
@@ -239,10 +285,17 @@
 
 					if (indexselif >= naviset.Count() )
 					{
+						navilshown = false;
+
 						navil.Hide(
 							() => {
+								// The component can be destroyed while navil is still hiding.
+								if (running.IsDisposed)
+									return;
+
 								subject.OnCompleted();
-								disposable.Dispose();
+								// Remove also disposes the group.
+								running.Remove(disposable);
 								semaphore = false;
 							});
 					}
